An entity's type only reaches its sounds once, when the component wakes up. After that, the cheers, insult, talk and panic events keep the type they started with, even if the entity's type index is changed later. This happens when the index is assigned after the component is added, when it is edited in the inspector during play, or when the entity transforms into another kind. Those voice sounds should follow the entity's current type. Callers need a way to change the type at runtime, and transforming should be able to switch the type at the same moment the transformation sound plays.

The component creates its eight FMOD instances in Awake. At the end of Awake it sends `entityTypeIndex` as the `entity_type_index` parameter to four of them: cheers, insult, talk and panic. That is the only place the parameter is written. Update refreshes the 3D attributes on every instance each frame, but it never looks at `entityTypeIndex` again. So the value the field holds at the moment Awake runs is the value those four events keep for the life of the component.

That moment comes earlier than it looks. When the component is added with `AddComponent<EntitySoundManager>()`, Awake runs inside that call, before the calling code has a chance to assign any public field. Code that adds the component and then sets `entityTypeIndex` on the next line gets no effect from that assignment. The same holds for a designer changing the index in the inspector while the game runs. It also holds for gameplay that turns an entity into another kind. The file already has a `Transformation` sound, which suggests entities do change kind, but nothing tells the voice events about the change.

Here is a concrete case. The field is 0 when the component wakes and is set to 2 afterwards. Today, every later `Cheers()` or `Insult()` plays with `entity_type_index` 0, because the only `setParameterByName` calls ran in Awake with 0. What I want is for the next frame to notice the difference and send 2 to the four voice instances, so the next `Cheers()` plays as type 2.

I considered turning `entityTypeIndex` into a C# property whose setter sends the parameter. I am rejecting that. Unity serializes and shows public fields in the inspector, not properties, and other code probably assigns the field directly, so replacing it would break both. The field stays as it is.

Instead I add a private `appliedEntityTypeIndex` that records the value last sent to FMOD. Update compares the field against it before refreshing the attributes, and resends only when they differ. This costs one integer comparison per frame. `setParameterByName` runs only when the type has actually changed, not every frame. This one check covers the three cases above: assignment after AddComponent, inspector edits in play mode, and any code that writes the field directly.

Waiting a frame is fine for most callers, but not for all. A caller that changes the type and immediately triggers a cheer in the same frame would still hear the old type. For that case I add a public `SetEntityTypeIndex(int)` that writes the field and applies it at once. Because it also updates `appliedEntityTypeIndex`, the next Update sees no difference and does not send the parameter again.

The four `setParameterByName` calls move out of Awake into one private `ApplyEntityTypeIndex`. Awake, Update and the new setter all call it. This keeps the list of which events receive the parameter in one place. The parameter name becomes a private constant, so the literal is written once. The name sent to FMOD is still exactly `entity_type_index`, so the FMOD project needs no changes. The set of four events is unchanged: eat, walk, fight and transformation still never receive the parameter, as the field's doc comment says.

Awake also has to record the applied value. Without that, `appliedEntityTypeIndex` would stay at its default of 0, and a component created with a non-zero index would resend the same value on its first Update for no reason. Since Awake now calls `ApplyEntityTypeIndex`, which sets `appliedEntityTypeIndex` as its last step, this is handled.

Transformation is the natural moment for a type change, so I add an overload `Transformation(int newEntityTypeIndex)`. It calls `SetEntityTypeIndex` and then starts the transformation instance. The existing parameterless `Transformation()` stays untouched, so current callers behave exactly as before. The overload fits under the existing comment saying that Insult and the methods after it up to Fight have no matching stop. The new method sits between `Transformation()` and `Fight()` and also has no stop, so that comment remains true.

Edge cases. If `SetEntityTypeIndex` were called on a component whose GameObject is inactive, Awake would not have run yet and the instance handles would still be default. FMOD's `setParameterByName` on an invalid handle probably just returns an error result, which this file ignores everywhere else as well. When Awake later runs, it applies whatever the field holds by then, so the value is not lost. Setting the same value twice is harmless: the setter resends it, and Update finds nothing to do. Negative or out-of-range indices are passed through as they are today. FMOD clamps parameter values to the range defined in the event, and the current Awake already passes the raw field.

The effect on sounds that are already playing needs a careful statement. Setting a parameter on a playing instance is allowed in FMOD. Whether a talk loop that is already running audibly changes voice depends on how the event uses the parameter. If the parameter only chooses an instrument when it triggers, the change is probably heard at the next trigger or the next `start()`. I phrase the doc comments to promise that the instances receive the new value, not that every playing sound switches instantly.

OnDestroy is unaffected. After it releases the instances, Update no longer runs, so the new check never touches a released handle. The per-frame attribute code is unchanged apart from the check placed before it, and the comment about one attribute set shared by all eight instances stays accurate.

Two comments need updating. The class header says what happens in Awake, Update and OnDestroy. It gets a sentence saying the type index reaches the four voice instances in Awake and again whenever it changes. The doc comment on `entityTypeIndex` gets the same clarification: a new value arrives on the next Update, or immediately through the setter or the transformation overload.

For tests, I would pin down three things. First, after assigning the field following Awake and advancing one frame, `getParameterByName("entity_type_index")` on the cheers, insult, talk and panic instances returns the new value, while eat, walk, fight and transformation are left alone. Second, `SetEntityTypeIndex(3)` makes the new value readable in the same frame, with no frame in between. Third, `Transformation(3)` leaves the transformation instance playing and the four voice instances at 3. A fourth check would confirm that a component whose type never changes does not resend the parameter in Update.

@@ -3,7 +3,8 @@
  * event paths set in the inspector. Update copies the entity's transform into every instance each
  * frame, so the 3D sounds follow the entity. The public methods start individual instances;
  * walking and talking are the two with explicit stop calls. OnDestroy stops those two and releases
- * all the instances.
+ * all the instances. The entity type index goes to the cheers, insult, talk and panic instances in
+ * Awake and again whenever it changes later, so an entity can switch type while it lives.
  */
 using UnityEngine;
 using FMODUnity;
@@ -25,8 +26,15 @@
 
     /// <summary>
     /// Sent as the entity_type_index parameter to the cheers, insult, talk and panic events only.
+    /// It may be changed at any time: a new value reaches those four events on the next Update,
+    /// or at once through SetEntityTypeIndex or Transformation(int).
     /// </summary>
     public int entityTypeIndex;
+
+    const string EntityTypeParameter = "entity_type_index";
+
+    // The value last sent to FMOD, so Update can tell when entityTypeIndex has changed.
+    int appliedEntityTypeIndex;
 
     [EventRef]
     public string eatEvent;
@@ -83,14 +91,18 @@
         transformation.set3DAttributes(RuntimeUtils.To3DAttributes(transform));
 
         // set parameters
-        cheers.setParameterByName("entity_type_index", entityTypeIndex);
-        insult.setParameterByName("entity_type_index", entityTypeIndex);
-        talk.setParameterByName("entity_type_index", entityTypeIndex);
-        panic.setParameterByName("entity_type_index", entityTypeIndex);
+        ApplyEntityTypeIndex();
     }
 
     private void Update()
     {
+        // Pick up a type written directly to the field (by code or in the inspector) since the
+        // last frame; nothing is resent while it stays the same.
+        if (entityTypeIndex != appliedEntityTypeIndex)
+        {
+            ApplyEntityTypeIndex();
+        }
+
         // One attribute set is built per frame and shared by all eight instances.
         var attributes = RuntimeUtils.To3DAttributes(transform);
         cheers.set3DAttributes(attributes);
@@ -104,6 +116,25 @@
     }
 
     /// <summary>
+    /// Changes the entity type sent to the cheers, insult, talk and panic events without waiting
+    /// for the next Update. Instances that are already playing receive the new value as well.
+    /// </summary>
+    public void SetEntityTypeIndex(int index)
+    {
+        entityTypeIndex = index;
+        ApplyEntityTypeIndex();
+    }
+
+    private void ApplyEntityTypeIndex()
+    {
+        cheers.setParameterByName(EntityTypeParameter, entityTypeIndex);
+        insult.setParameterByName(EntityTypeParameter, entityTypeIndex);
+        talk.setParameterByName(EntityTypeParameter, entityTypeIndex);
+        panic.setParameterByName(EntityTypeParameter, entityTypeIndex);
+        appliedEntityTypeIndex = entityTypeIndex;
+    }
+
+    /// <summary>
     /// The looping walk and talk sounds stop with the entity; every instance is released, and a
     /// one-shot still playing finishes first.
     /// </summary>
@@ -163,6 +194,16 @@
         transformation.start();
     }
 
+    /// <summary>
+    /// Plays the transformation sound and switches the entity to a new type in the same call, so
+    /// the voice events that follow already use the new type.
+    /// </summary>
+    public void Transformation(int newEntityTypeIndex)
+    {
+        SetEntityTypeIndex(newEntityTypeIndex);
+        transformation.start();
+    }
+
     public void Fight()
     {
         fight.start();
